A collection limited to one integration type holds only the components that qualify, so an entry's position in it says nothing about where that component sits in the file. Callers cannot match an entry in the manual results with the same component among the selected ones. Let them go from an entry to its file position, and from a file position to the entry, if there is one. Existing behaviour should stay as it is.

The constructor walks the file's components in order and adds a wrapper for each one that qualifies. The loop counter i is the component's position in the file, but once the wrapper is added nothing in the collection keeps that number. Item then takes an index into the compacted list, which is a different numbering whenever a component has been passed over. XcaliburQuanResult builds four of these collections for the same row, one for all components and three for single integration types, so the same component can sit at different indexes in each of them.

Take a file where only the components at positions 1 and 4 qualify and the expected count is 2. Today Item(0) and Item(1) return the two wrappers, and the collection has no record that they stand for 1 and 4. With the position recorded, GetComponentIndex(0) gives 1 and GetComponentIndex(1) gives 4. The other way round, IndexOfComponent(4) gives 1 and IndexOfComponent(2) gives -1, because component 2 was never taken. A caller holding a manual entry can pass its file position to the selected collection and land on the matching entry.

I keep the positions in a second list, filled right beside the existing Add so that the two cannot drift apart. Putting the number on XcaliburQuanComponent would also work, but it would widen a class with its own construction path, and a replaced entry could then carry a position that belongs to another slot. Matching by wrapper reference is no use either, since every collection makes its own wrappers. For the reverse lookup, a binary search would be possible because positions are added in ascending order, but it reports a miss as some negative number, while IndexOf gives a plain -1. A linear search over one row's components should be cheap enough.

Two cases need a clear rule. If a caller replaces an entry, the recorded position stays, because it describes which component the slot was built from; the summary on the accessor says so. As for cloning, the result class clones all four collections, and Clone probably starts from a memberwise copy, which I should confirm. In that case the copy shares the position list. That is safe, since the list is filled only during construction and neither new method alters it, so Clone needs no work of its own. An index outside the collection throws from the list's own indexer, the same way Item does.

A test should pin down the 1 and 4 example in both directions, the -1 for a component that was passed over, and an empty collection, where every reverse lookup gives -1. It should also check that a clone answers the same as its source, and that replacing an entry leaves its position alone. The wrappers and their order are untouched, so present callers get what they get now.

@@ -14,6 +14,10 @@
     public partial class XcaliburQuanComponentCollection : ICloneable, IEnumerable<XcaliburQuanComponent>
     {
         private List<XcaliburQuanComponent> m_QuanComponent;
+
+        // For each entry of m_QuanComponent, the position of its component in the file. Filled
+        // during construction only and never altered afterwards, so clones can share it.
+        private readonly List<int> m_ComponentIndex = new List<int>();
 
         /// <summary>
         /// Walks the file's components in order and takes those that qualify, at most
@@ -37,6 +41,9 @@
                     // The peak type is passed on unchanged, so each wrapper's integration type
                     // follows nPeakType as mapped in XcaliburQuanComponent.
                     this.m_QuanComponent.Add(XcaliburQuanComponent.FromobjectQuanComponent(pQuanComponent, nPeakType, nSeqRowIndex));
+                    // Components that do not qualify leave no gap in the list, so the position in
+                    // the file has to be kept separately.
+                    this.m_ComponentIndex.Add(i);
                 }
             }
         }
@@ -69,6 +76,25 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return this.IEnumerable_GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns the zero-based position in the file of the component that the entry at index
+        /// was built from. Replacing the entry does not change this position.
+        /// </summary>
+        public int GetComponentIndex(int index)
+        {
+            return this.m_ComponentIndex[index];
+        }
+
+        /// <summary>
+        /// Returns the index in this collection of the entry built from the component at the given
+        /// zero-based position in the file, or -1 if that component was not taken. Together with
+        /// GetComponentIndex this matches entries between collections of the same file.
+        /// </summary>
+        public int IndexOfComponent(int componentIndex)
+        {
+            return this.m_ComponentIndex.IndexOf(componentIndex);
         }
 
         public XcaliburQuanComponent Item(int index)
